Reordering cameras in the device list works on one row at a time, so moving several cameras to another spot takes one drag per camera, and each drag saves the order again. Let the user hold Shift while dragging a ticked camera so that all ticked cameras in the list move together, keeping their relative order, with a single save. An ordinary drag must still move only the row under the pointer. Also, the insertion line and move cursor currently appear at spots where dropping changes nothing; they should appear only where a drop changes the order.

The drag path today is built around exactly one row. OnTreeMouseMoveDrag puts the armed DeviceTreeItem into a DataObject, OnTreeDragOver and OnTreeDrop read that one item back, and TryMoveCameraNode removes one entry from a copy of cameras and inserts it elsewhere. Nothing on the way can carry a second camera, so moving five cameras means five drags, five calls to cameraStore.Save and five intermediate orders on disk.

The list already has a notion of several cameras at once. IsNodeSelected says whether a row counts as selected in the current mode, playback or live. That is the natural definition of the group to move, and using it means I do not have to add a second kind of selection beside the ticks the user already sees.

I do not want a plain drag on a ticked row to take the group along. The ticks serve live view and playback, so it is probably common for many or even all rows to be ticked. If every row is ticked and every ticked row travels, there is no row left to drop on, and ordinary reordering stops working. The group therefore needs an explicit gesture. Shift fits better than Ctrl, because Ctrl conventionally suggests copying in drag and drop, and a Ctrl press can also deselect a selected row in a ListBox.

The group is collected at the moment the drag starts, right after dragItem is disarmed. CollectDragBlock returns only the pressed row unless Shift is held and that row is a ticked camera. Otherwise it takes the ticked rows from TickableCameraNodes, so rows hidden by the current filter stay where they are; moving something the user cannot see would be a nasty surprise. If the pressed row is somehow missing from that set, it falls back to the single row.

For the payload, I keep the entry keyed by DeviceTreeItem exactly as it is and add an array entry only when more than one camera travels. Any other drop target in the window that reads the single item probably exists, and it keeps receiving the pressed row. The reverse holds too: GetDraggedCameras falls back to the single entry, so a drag that carries only that still works over the tree. The check that a row is neither a channel nor a placeholder moves into this reader, and one unsuitable row makes the whole result empty.

The second problem is the feedback. OnTreeDragOver offers Move whenever the hovered row belongs to a different camera, while TryMoveCameraNode refuses a position equal to the old one. With A B C D, dragging B over the lower half of A shows the insertion line and the move cursor. Then the drop computes index 0 plus 1, finds that it equals the old index 1, and does nothing. With a group there are more such spots, so letting the two rules drift apart gets worse.

So I work out the result in one place, PlanCameraMove, and have both the hover and the drop ask it. It returns the complete new order, the moved cameras, their rows and the block's first index, or null when the move is impossible or changes nothing. DragOver only cares whether a plan exists. The actual move uses its contents. In the B over A case the plan's order equals the current one, the result is null, and the cursor shows no drop with no line drawn.

Take A B C D E with B and D ticked, and drag B onto the lower half of E. Under the present lines only B moves: after removal E sits at index 3, the insert position is 4, and the order becomes A C D E B. With Shift held under the new lines, both are taken out first, leaving A C E; E is at 2, the block starts at 3, and the order becomes A C E B D. Without Shift the result is still A C D E B.

The same two ticked cameras dropped on the upper half of C give a remaining list of A C E with C at 1, so the block starts there and the order is A B D C E. Here B keeps its index and only D changes place. That case matters because a block can contain members that move up, members that move down and members that stay put, so a single rule for all of them is not enough when the collections are updated.

Both observable collections should still receive Move calls rather than be cleared and refilled, because refilling would probably lose row selection and scroll position. MoveBlock goes through the block twice. Members that must go down are handled from the last to the first, then members that must go up from the first to the last. In that sequence no move disturbs a member that is already in place. For the first example, D goes from 3 to 4, then B from 1 to 3, and the result matches the saved order.

For a block of one, this comes down to the same single Move from the old index to the new one that the code makes today. The two collections are assumed to share their indices, as the present managedNodes.Move already assumes. Listeners on either collection may now see several Move notifications for one drop. I expect that to be harmless, but any handler that reacts to cameras changing should be checked.

The order of effects stays: cameraStore.Save gets the full list first, and only then does the screen change, so a failing save leaves the visible order alone and the exception goes to the existing catch in OnTreeDrop. There is one save however many cameras travel. The audit entry keeps its title and text and is written once per moved camera, because each entry carries a single camera id.

TryMoveCameraNode has another caller in the health summary code that moves a row by a step of delta, so its signature and meaning must hold. It becomes a thin call into TryMoveCameraNodes with a one-element array. Unknown cameras, a target that is the dragged camera itself, a row outside managedNodes and an unchanged position all still return false without saving. Dropping a group onto one of its own members is refused in the same way, since the insertion line there would not say clearly where the block ends up.

Tests should pin the resulting order for a scattered block moved down, moved up and closed up around an untouched row, and check that cameras, managedNodes and the saved list agree each time. They should also confirm that a ticked row dragged without Shift moves alone, that Shift on an unticked row does too, and that filtered-out ticked rows are left out of the block. Finally, an unchanged order must cause no save, and hovering such a spot must report None. The planning costs a few passes over the camera list per DragOver event, which is negligible for a list a person reorders by hand.

@@ -2,10 +2,12 @@
  * Lets the user reorder cameras in the device list by drag-and-drop, keeps the "select all"
  * checkboxes in step with each camera's selection flags, and wires window-level mouse handlers. A
  * press records a start point and a candidate row. Moving past the system drag threshold starts
- * the drag. DragOver accepts or rejects the move and draws an insertion line at the top or bottom
- * edge of the hovered camera row. Drop calls TryMoveCameraNode, which saves the new order first
- * and then moves the row in both observable collections. The shared fields dragItem, dropIndicator
- * and isBulkUpdating carry state between these handlers.
+ * the drag; with Shift held on a ticked row, every ticked camera in the filtered list travels along
+ * as one block. DragOver accepts or rejects the move and draws an insertion line at the top or
+ * bottom edge of the hovered camera row, but only where a drop would change the order. Drop calls
+ * TryMoveCameraNodes, which saves the new order first and then moves the rows in both observable
+ * collections. The shared fields dragItem, dropIndicator and isBulkUpdating carry state between
+ * these handlers.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,8 @@
     private Point dragStartPoint;
     /// <summary>
     /// Row armed for dragging by the last press; it is set only when the press is not on a button,
-    /// and cleared once a drag starts, so one press starts at most one drag.
+    /// and cleared once a drag starts, so one press starts at most one drag. Other ticked rows that
+    /// travel with it are collected only when the drag starts.
     /// </summary>
     private DeviceTreeItem? dragItem;
     /// <summary>
@@ -57,6 +60,13 @@
 
     /// <summary>Thước kẻ đánh dấu khoảng trống chèn khi kéo camera.</summary>
     private DropIndicatorAdorner? dropIndicator;
+
+    /// <summary>
+    /// A reorder worked out before anything is saved or moved: the complete new camera order, the
+    /// moved cameras and their rows in list order, and the index where the moved block begins.
+    /// </summary>
+    private sealed record CameraMovePlan(
+        List<CameraConfig> Order, List<CameraConfig> Cameras, List<DeviceTreeItem> Nodes, int Start);
 
     private Point? lastDropPoint;
     private TabItem? pendingTab;
@@ -345,6 +355,24 @@
     /// </summary>
     private bool IsNodeSelected(DeviceTreeItem node) => PlaybackSelectionEnabled ? node.IsPlaybackSelected : node.IsLiveSelected;
 
+    /// <summary>Only whole camera rows can be reordered, never channels or placeholders.</summary>
+    private static bool IsMovableCamera(DeviceTreeItem node) => node is { IsChannel: false, IsPlaceholder: false };
+
+    /// <summary>
+    /// Rows that travel when <paramref name="item"/> is dragged: all ticked cameras when Shift is
+    /// held on a ticked row, otherwise the row alone.
+    /// </summary>
+    private DeviceTreeItem[] CollectDragBlock(DeviceTreeItem item)
+    {
+        var single = new[] { item };
+        // Ticks also drive live view and playback, so a plain drag must not take them along.
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || !IsMovableCamera(item) || !IsNodeSelected(item))
+            return single;
+        // Ticked rows hidden by the current filter are left where they are.
+        var block = TickableCameraNodes.Where(n => IsMovableCamera(n) && IsNodeSelected(n)).ToArray();
+        return block.Contains(item) ? block : single;
+    }
+
     private void UpdateSelectAllTickState()
     {
         if (selectAllTickCheckBox == null) return;
@@ -399,9 +427,12 @@
         // Disarmed before starting, so further move events during the same press cannot start a
         // second drag.
         dragItem = null;
-        // The payload is keyed by the DeviceTreeItem type, which is how DragOver and Drop read it
-        // back.
-        StartDragDrop(DeviceList, new DataObject(typeof(DeviceTreeItem), item), DragDropEffects.Move);
+        // The pressed row is always keyed by the DeviceTreeItem type; a block of several rows is
+        // added under the array type, which GetDraggedCameras looks for first.
+        var data = new DataObject(typeof(DeviceTreeItem), item);
+        var block = CollectDragBlock(item);
+        if (block.Length > 1) data.SetData(typeof(DeviceTreeItem[]), block);
+        StartDragDrop(DeviceList, data, DragDropEffects.Move);
     }
 
     /// <summary>Mục camera (bỏ qua các mục kênh) chứa phần tử đang được rê tới.</summary>
@@ -416,22 +447,31 @@
         return container;
     }
 
+    /// <summary>
+    /// Camera rows carried by a drag: the block when there is one, otherwise the single row. Empty
+    /// when the drag carries no row, or any row that cannot be reordered.
+    /// </summary>
+    private static DeviceTreeItem[] GetDraggedCameras(DragEventArgs e)
+    {
+        var rows = e.Data.GetData(typeof(DeviceTreeItem[])) as DeviceTreeItem[];
+        if (rows == null && e.Data.GetData(typeof(DeviceTreeItem)) is DeviceTreeItem single)
+            rows = new[] { single };
+        return rows != null && rows.All(IsMovableCamera) ? rows : Array.Empty<DeviceTreeItem>();
+    }
+
     private void OnTreeDragOver(object sender, DragEventArgs e)
     {
-        var dragged = e.Data.GetData(typeof(DeviceTreeItem)) as DeviceTreeItem;
+        var dragged = GetDraggedCameras(e);
         var container = FindDropTargetItem(e.OriginalSource as DependencyObject);
-        var target = container?.DataContext as DeviceTreeItem;
-        // Move is allowed only for a real camera row (not a channel or placeholder) that belongs
-        // to managedNodes, dropped on a row of a different camera; anything else shows the no-drop
-        // cursor.
-        e.Effects = dragged is { IsChannel: false, IsPlaceholder: false } && target is not null && dragged.Camera.Id != target.Camera.Id
-                 && managedNodes.Contains(dragged)
-            ? DragDropEffects.Move : DragDropEffects.None;
-        // Hovering the upper half places the line at the row's top, the lower half at its bottom;
-        // e.g. in a 40 px row, Y = 25 is at least 20, so the line goes below.
-        if (e.Effects == DragDropEffects.Move && sender is FrameworkElement host && container != null)
-            // nửa trên ⇒ chèn trước mục; nửa dưới ⇒ ngay dưới mục.
-            ShowDropIndicator(host, container, e.GetPosition(container).Y >= container.ActualHeight / 2);
+        // nửa trên ⇒ chèn trước mục; nửa dưới ⇒ ngay dưới mục.
+        // E.g. in a 40 px row, Y = 25 is at least 20, so the line goes below.
+        bool below = container != null && e.GetPosition(container).Y >= container.ActualHeight / 2;
+        // Move is allowed only where the drop would really change the order; anything else shows
+        // the no-drop cursor.
+        bool canMove = container?.DataContext is DeviceTreeItem target && PlanCameraMove(dragged, target, below) != null;
+        e.Effects = canMove ? DragDropEffects.Move : DragDropEffects.None;
+        if (canMove && sender is FrameworkElement host && container != null)
+            ShowDropIndicator(host, container, below);
         else
             ClearDropIndicator();
         e.Handled = true; // chặn DragOver nổi lên ListBox cha
@@ -445,10 +485,10 @@
         e.Effects = DragDropEffects.None;
         ClearDropIndicator();
 
-        var dragged = e.Data.GetData(typeof(DeviceTreeItem)) as DeviceTreeItem;
-        // The same row rules as DragOver are checked again here, since the drop is rejected
-        // independently of the cursor feedback.
-        if (dragged == null || dragged.IsChannel || dragged.IsPlaceholder) return;
+        var dragged = GetDraggedCameras(e);
+        // The same row rules as DragOver apply here, since the drop is rejected independently of
+        // the cursor feedback.
+        if (dragged.Length == 0) return;
         var container = FindDropTargetItem(e.OriginalSource as DependencyObject);
         if (container?.DataContext is not DeviceTreeItem target) return;
 
@@ -457,7 +497,7 @@
             // Uses the same half-row rule as DragOver, so the result matches the line that was
             // shown; errors from saving or moving are reported instead of escaping the drag
             // operation.
-            if (TryMoveCameraNode(dragged, target, e.GetPosition(container).Y >= container.ActualHeight / 2))
+            if (TryMoveCameraNodes(dragged, target, e.GetPosition(container).Y >= container.ActualHeight / 2))
                 e.Effects = DragDropEffects.Move;
         }
         catch (Exception ex) { ShowError(ex); }
@@ -465,37 +505,78 @@
 
     /// <summary>Đưa <paramref name="dragged"/> tới ngay trước hoặc (<paramref name="asNext"/> = true) ngay sau
     /// <paramref name="target"/>, rồi lưu thứ tự mới.</summary>
-    private bool TryMoveCameraNode(DeviceTreeItem dragged, DeviceTreeItem target, bool asNext)
-    {
+    private bool TryMoveCameraNode(DeviceTreeItem dragged, DeviceTreeItem target, bool asNext) =>
+        TryMoveCameraNodes(new[] { dragged }, target, asNext);
+
+    /// <summary>
+    /// Works out where the dragged cameras would land next to <paramref name="target"/>, without
+    /// changing anything. Returns null when the move is not possible or leaves the order as it is.
+    /// </summary>
+    private CameraMovePlan? PlanCameraMove(IReadOnlyList<DeviceTreeItem> dragged, DeviceTreeItem target, bool asNext)
+    {
+        if (dragged.Count == 0) return null;
         // Positions are found by camera Id in the ordered camera list, not by the clicked row
         // objects.
-        int from = cameras.ToList().FindIndex(c => c.Id == dragged.Camera.Id), to = cameras.ToList().FindIndex(c => c.Id == target.Camera.Id);
-        // Rejects unknown cameras, a drop onto the same camera, and rows that are not in
-        // managedNodes.
-        if (from < 0 || to < 0 || from == to || !managedNodes.Contains(dragged)) return false;
-
-        var reordered = cameras.ToList();
-        var moved = reordered[from];
-        reordered.RemoveAt(from);
-        // The target index is looked up again after removal because it shifts down when the
-        // dragged item was before it. With A B C D, dragging A onto the lower half of C gives B C
-        // D, C at 1, so to is 2 and the result is B C A D.
-        to = reordered.FindIndex(c => c.Id == target.Camera.Id) + (asNext ? 1 : 0);
-        // E.g. dragging B (index 1) onto the lower half of A: after removal A is at 0, plus 1
-        // gives 1, which equals from, so nothing is saved.
-        if (to == from) return false;              // chèn đúng chỗ cũ — chẳng đổi gì, khỏi ghi DB.
-        reordered.Insert(to, moved);
+        var ids = dragged.Select(n => n.Camera.Id).ToHashSet();
+        // Rejects a drop onto one of the dragged cameras, and rows that are not in managedNodes.
+        if (ids.Contains(target.Camera.Id) || !dragged.All(n => managedNodes.Contains(n))) return null;
+
+        var current = cameras.ToList();
+        // Taken in list order, so the block keeps its relative order; unknown cameras reject the
+        // whole move.
+        var moved = current.Where(c => ids.Contains(c.Id)).ToList();
+        if (moved.Count != ids.Count) return null;
+
+        // The target index is looked up among the remaining cameras because it shifts down when
+        // dragged ones were before it. With A B C D E, dragging B and D onto the lower half of E
+        // leaves A C E, E at 2, so the block starts at 3 and the result is A C E B D.
+        var order = current.Where(c => !ids.Contains(c.Id)).ToList();
+        int start = order.FindIndex(c => c.Id == target.Camera.Id);
+        if (start < 0) return null;
+        if (asNext) start++;
+        order.InsertRange(start, moved);
+        // chèn đúng chỗ cũ — chẳng đổi gì, khỏi ghi DB.
+        if (order.Select(c => c.Id).SequenceEqual(current.Select(c => c.Id))) return null;
+
+        var nodes = moved.Select(c => dragged.First(n => n.Camera.Id == c.Id)).ToList();
+        return new CameraMovePlan(order, moved, nodes, start);
+    }
+
+    /// <summary>Như <see cref="TryMoveCameraNode"/>, nhưng đưa cả nhóm camera đi cùng nhau và chỉ lưu một lần.</summary>
+    private bool TryMoveCameraNodes(IReadOnlyList<DeviceTreeItem> dragged, DeviceTreeItem target, bool asNext)
+    {
+        var plan = PlanCameraMove(dragged, target, asNext);
+        if (plan == null) return false;
 
         // Saved before the UI collections change, so a failed save leaves the on-screen order
         // untouched and the error reaches OnTreeDrop.
-        cameraStore.Save(reordered);
-        // ObservableCollection.Move removes and then inserts at the new index, giving the same
-        // order as the list built above.
-        cameras.Move(from, to);
-        // Places the dragged row at the same index the camera now has in cameras.
-        managedNodes.Move(managedNodes.IndexOf(dragged), to);
-        App.Audit.Log("Camera đổi thứ tự", $"Kéo-thả dòng camera \"{moved.Name}\"", moved.Id);
+        cameraStore.Save(plan.Order);
+        MoveBlock(cameras, plan.Cameras, plan.Start);
+        // Places the dragged rows at the same indices their cameras now have in cameras.
+        MoveBlock(managedNodes, plan.Nodes, plan.Start);
+        foreach (var moved in plan.Cameras)
+            App.Audit.Log("Camera đổi thứ tự", $"Kéo-thả dòng camera \"{moved.Name}\"", moved.Id);
         return true;
+    }
+
+    /// <summary>
+    /// Moves the block's items, given in list order, so that they occupy consecutive indices from
+    /// <paramref name="start"/>; the other items keep their relative order.
+    /// </summary>
+    private static void MoveBlock<T>(ObservableCollection<T> rows, IReadOnlyList<T> block, int start)
+    {
+        // Items going down are placed last to first and items going up first to last, so no move
+        // shifts an item that is already in place.
+        for (int i = block.Count - 1; i >= 0; i--)
+        {
+            int from = rows.IndexOf(block[i]);
+            if (from < start + i) rows.Move(from, start + i);
+        }
+        for (int i = 0; i < block.Count; i++)
+        {
+            int from = rows.IndexOf(block[i]);
+            if (from > start + i) rows.Move(from, start + i);
+        }
     }
 
     private void SubscribeMouseHandlers()
